Sharing a screenshot during play can post the wrong picture. The previous share's screenshot.png stays on disk, so a capture that takes longer than the fixed one-second wait gets replaced by the old image. An in-game share should always use the fresh capture, even when it is slow.

Right now `OnShareWithScreenShot` calls `ScreenCapture.CaptureScreenshot ("screenshot.png")` and starts `share`. `share` waits a flat `WaitForSeconds (1f)` and then hands `Application.persistentDataPath + "/screenshot.png"` to `SocialConnector.Share`. Nothing checks that the capture has finished. The file from the last share is never cleared, so `share` always finds something at that path. If the capture is slow, the player posts the previous round's image and gets no sign that anything went wrong.

I see two parts to the fix. First, the in-game path should delete any existing screenshot.png before it asks for a new capture, so that "the file exists" means "the new capture has landed". Second, `share` should keep its one-second wait and then, while the file is still missing, poll each frame for up to four more seconds. I could simply raise the fixed wait, but that slows every share and still cannot tell a stale file from a fresh one. Deleting only in the capture path matters because `OnShare` and `OnShareCreateMap` rely on a file that GameManager wrote earlier or is writing, and deleting there could throw away the only image.

For `OnShare` and `OnShareCreateMap` the file normally exists after the first second, so the loop exits at once and their timing is unchanged. The loop counts `Time.unscaledDeltaTime`, so it still ends if the game is paused with timeScale 0. If the file never appears, the path is passed on as before, just about four seconds later. The header comment describes the one-second wait, so it needs updating, and `System.IO` has to be imported. A test should check that an in-game share never receives a file older than the capture request.

Example: a previous share left screenshot.png and the new capture takes 1.5 s. Today, at 1 s `share` posts the old image. With the change, the old file is gone, the check at 1 s finds nothing, polling continues until about 1.5 s, and the new image is shared. If a capture never writes, today the share goes out at 1 s with whatever is on disk; with the change it goes out after about 5 s with the missing path.

@@ -1,11 +1,13 @@
 /*
  * Builds share text from the previous game mode and localized TextData entries, then hands it with
  * a screenshot to SocialConnector.Share. Each public share method starts the share coroutine,
- * which waits one second before reading screenshot.png from persistentDataPath. That wait gives
- * the capture or the GameManager screenshot time to be written. The store links that are added
- * depend on TextData.language.
+ * which waits one second before reading screenshot.png from persistentDataPath, and up to four
+ * more seconds while that file is still missing. The wait gives the capture or the GameManager
+ * screenshot time to be written; the in-game capture deletes the old file first so a stale image
+ * is never shared. The store links that are added depend on TextData.language.
  */
 using System.Collections;
+using System.IO;
 using SocialConnector;
 using UnityEngine;
 
@@ -51,6 +53,11 @@
     public void OnShareWithScreenShot () {
         // On mobile, CaptureScreenshot saves a relative file name under persistentDataPath, which
         // is the path share reads.
+        // Remove the previous screenshot so share waits for this capture instead of reusing it.
+        var oldImagePath = Application.persistentDataPath + "/screenshot.png";
+        if (File.Exists (oldImagePath)) {
+            File.Delete (oldImagePath);
+        }
         ScreenCapture.CaptureScreenshot ("screenshot.png");
         StartCoroutine (this.share (string.Empty));
     }
@@ -58,6 +65,12 @@
     IEnumerator share (string text) {
             yield return new WaitForSeconds (1f);
             var imagePath = Application.persistentDataPath + "/screenshot.png";
+            // A slow capture may not be written yet; keep waiting up to four more seconds.
+            var waited = 0f;
+            while (!File.Exists (imagePath) && waited < 4f) {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
 			var android = "https://store.example/android";
 			var ios = string.Empty;
 			if (TextData.language == "jp") {
